When pages are recoloured, rotated, auto-rotated or swapped, the waiting dialog starts with figures that disagree whenever some requested documents are no longer in the batch. The document total and the size of the first document include the missing ones, while the overall item total leaves them out. All three figures should describe only documents that are present. A request whose documents are all gone should end quietly, like an empty one, with no dialog. Rotating or auto-rotating should also stop leaving an undo step when no page was rotated, since undoing it does nothing for the user.

Four operations report measurable progress: setting the output colour, rotating, auto-rotating and swapping sides. Each one fills in a WaitingDialogInfo by hand before calling Manager.OnTaskStarted, and the four blocks are the same apart from the dialog text and the collection they read. The flaw in one is therefore the flaw in all four.

The flaw is that the three figures come from two different views of the request. TotalTasks is the number of keys asked for, and TotalItemsOfCurrentTask is the size of Values[0], whatever document that key stands for. TotalItems is built afterwards in a loop that calls batch.GetDocument and adds a count only when the document is not null. So the first two count what was requested, and the third counts what exists.

Take a rotate request of {1:[1,2,3], 4:[2]} where document 4 is gone. Today TotalTasks is 2, TotalItemsOfCurrentTask is 3 and TotalItems is 3. The dialog is promised a second document that contributes nothing to the item total. With the new lines the same request gives 1, 3 and 3, which is one consistent story.

The other order is worse. For {2:[1], 5:[1,2,3,4]} with document 2 missing, the present lines give TotalTasks 2, TotalItemsOfCurrentTask 1 and TotalItems 4. The current task is described by a document that will never be worked on. Counting only present documents gives 1, 4 and 4, because the first document that counts is number 5.

I could patch each of the four blocks in place, but the loop would then need an extra counter and a first-document check in four copies. That is how such blocks drift apart. The computation depends only on the batch, the dialog text and a collection grouped by document number, so I prefer one private method, CreateProgressInfo, that walks the collection once and derives all three figures from the same test.

The one real difference between the callers is the element type. Three of them group plain int numbers, while auto-rotation groups KeyValuePair<int, VrsCorrectionData>. The method only ever needs the Count of each list, so it is generic in the element and takes an IEnumerable of key and list pairs. That is exactly what the existing foreach loops already iterate over, so the compiler infers the element type at each call and no caller has to convert anything. It needs no instance state, so it can be static, and System.Collections.Generic is enough for its signature.

Then there is the request where no document is left at all. Today that gives a dialog with a positive TotalTasks and a TotalItems of zero. With honest counting it would become zero tasks, and I do not want to hand the dialog a total of zero tasks when I cannot be sure how it turns that into a bar. The natural answer is already at the top of RunSetOutputColor: an empty request returns before any notification. A request whose documents have all gone is empty in every way that matters, so CreateProgressInfo returns null for it and each caller returns before OnTaskStarted.

Returning there also means the batch operation itself is not called. I expect it to do nothing for documents that are absent, because the counting loops already treat a null document as something to pass over, but that is an inference about the batch code. For the swap, any refresh of the current page that follows the operation is skipped too, and that is right when no sheet could have changed sides.

I keep the null result tied to documents and not to items. If a document is present but its list is empty, the figures are one task and zero items, the same as today, and the operation still runs. Silently dropping that case would be a further change that the inconsistency does not call for.

The second problem sits after the work is done. RunRotatePages and RunAutoRotatePages take the returned pages and, if item.Undoable is true, always build an action and add it through UndoRedoManager. The only condition is the flag, so an empty pages collection still produces an undo step. That can probably happen when the user cancels before the first page is handled, or when none of the requested page numbers can be rotated. The user then has a step in the history that restores nothing, and adding it probably also discards whatever could have been redone.

Adding pages.Count > 0 to both conditions is enough. With Undoable true and an empty result, the present lines add a RotatePagesAction and the new ones add nothing. With pages {1:[1,2]} both add the same action with the same backup, pages and angle. A run cancelled halfway still returns the pages it reached, assuming the result lists the pages that were rotated, so the step that lets the user take those back is kept. OnTaskStopped has to stay outside the condition, and it does.

Checking the returned collection is better than asking whether the run was cancelled. Cancellation says nothing about how much was done, and a run can finish normally with no result. The returned pages are what the action is built from, so they are the right thing to test.

One thing remains to be checked against the batch code: how it numbers tasks in its progress callbacks. If it advances the task number for absent documents as well, a later update could report a task beyond the new total. The null test in the old loops suggests that absent documents are simply skipped. I also need to correct the comment above the first guard, because it justifies itself by the Values[0] index, which no longer exists there, and the worked example in the comments belongs with the shared method and its new figures.

Tests should pin the starting WaitingDialogInfo for a request with a missing last document, a missing first document and no missing documents, the last of which must give the same three figures as now. They should also confirm that a request with only missing documents raises no task notification, and that rotation and auto-rotation leave the undo history unchanged on an empty result while still adding a single step when at least one page is rotated. Auto-rotation deserves its own count test, since it is the one caller with a different element type.

@@ -389,6 +389,52 @@
                 return true;
             }
 
+            /// <summary>
+            /// Builds the starting progress state for an operation on items grouped by document
+            /// number. Only documents present in the batch are counted, in every total. Returns
+            /// null when none of the documents is present, so there is nothing to run or show.
+            /// </summary>
+            private static WaitingDialogInfo CreateProgressInfo<T>(
+                DiskBatch batch,
+                string actionDialogName,
+                IEnumerable<KeyValuePair<int, List<T>>> itemsByDocument)
+            {
+                // For example, {1:[1,2,3], 4:[2]} where document 4 is missing gives TotalTasks 1,
+                // TotalItemsOfCurrentTask 3 and TotalItems 3.
+                int documentCount = 0;
+                int firstDocumentItems = 0;
+                int totalItems = 0;
+
+                foreach (KeyValuePair<int, List<T>> pair in itemsByDocument)
+                {
+                    DiskDocument document = batch.GetDocument(pair.Key);
+                    if (document == null)
+                    {
+                        continue;
+                    }
+                    if (documentCount == 0)
+                    {
+                        // The operation starts with the first document that is present.
+                        firstDocumentItems = pair.Value.Count;
+                    }
+                    documentCount++;
+                    totalItems += pair.Value.Count;
+                }
+
+                if (documentCount == 0)
+                {
+                    return null;
+                }
+
+                return new WaitingDialogInfo
+                {
+                    ActionDialogName = actionDialogName,
+                    TotalTasks = documentCount,
+                    TotalItemsOfCurrentTask = firstDocumentItems,
+                    TotalItems = totalItems,
+                };
+            }
+
             private void RunOpenBatch(OpenBatchWorkItem item)
             {
                 // The waiting text is built from the batch and job names. OpenBatch gets the
@@ -419,30 +465,17 @@
             {
                 DiskBatch batch = item.TheBatch;
                 // This check comes before any notification, so an empty request shows no dialog.
-                // It also guards the Values[0] index used just below.
                 if (batch == null || item.Pages.Count == 0)
                 {
                     return;
                 }
                 ActionCallBack<ICallbackResult> callBack = HandleActionCallBack;
-                // For example, Pages {1:[1,2,3], 4:[2]} where document 4 is missing gives
-                // TotalTasks 2 and TotalItemsOfCurrentTask 3. The loop below then makes TotalItems
-                // 3, because missing documents add nothing.
-                WaitingDialogInfo progressInfo = new WaitingDialogInfo
-                {
-                    ActionDialogName = Resources.Waiting_SetOutputColor,
-                    TotalTasks = item.Pages.Keys.Count,
-                    TotalItemsOfCurrentTask = item.Pages.Values[0].Count,
-                    TotalItems = 0,
-                };
-                // Calculate the total count.
-                foreach (KeyValuePair<int, List<int>> pair in item.Pages)
-                {
-                    DiskDocument document = batch.GetDocument(pair.Key);
-                    if (document != null)
-                    {
-                        progressInfo.TotalItems += pair.Value.Count;
-                    }
+
+                // A request whose documents are all missing is treated like an empty one.
+                WaitingDialogInfo progressInfo = CreateProgressInfo(batch, Resources.Waiting_SetOutputColor, item.Pages);
+                if (progressInfo == null)
+                {
+                    return;
                 }
 
                 Manager.OnTaskStarted(progressInfo);
@@ -486,22 +519,10 @@
                 }
                 ActionCallBack<ICallbackResult> callBack = HandleActionCallBack;
 
-                WaitingDialogInfo progressInfo = new WaitingDialogInfo
-                {
-                    ActionDialogName = Resources.Waiting_RotatePages,
-                    TotalTasks = item.Pages.Keys.Count,
-                    TotalItemsOfCurrentTask = item.Pages.Values[0].Count,
-                    TotalItems = 0,
-                };
-
-                // Calculates the total count.
-                foreach (KeyValuePair<int, List<int>> pair in item.Pages)
-                {
-                    DiskDocument document = batch.GetDocument(pair.Key);
-                    if (document != null)
-                    {
-                        progressInfo.TotalItems += pair.Value.Count;
-                    }
+                WaitingDialogInfo progressInfo = CreateProgressInfo(batch, Resources.Waiting_RotatePages, item.Pages);
+                if (progressInfo == null)
+                {
+                    return;
                 }
 
                 Manager.OnTaskStarted(progressInfo);
@@ -511,9 +532,8 @@
                 // Does the rotation.
                 SortedList<int, List<int>> pages = batch.RotatePages(callBack, item.Pages, item.RotateAngle);
 
-                // Adds the undoable action.
-
-                if (item.Undoable)
+                // Adds the undoable action, unless no page was rotated.
+                if (item.Undoable && pages.Count > 0)
                 {
                     RotatePagesAction action = new RotatePagesAction(backup, pages, item.RotateAngle, Manager._viewersManager.GetCurrentViewerState());
                     UndoRedoManager.GetInstance().Add(Manager, action);
@@ -535,22 +555,10 @@
                 }
                 ActionCallBack<ICallbackResult> callBack = HandleActionCallBack;
 
-                WaitingDialogInfo progressInfo = new WaitingDialogInfo
-                {
-                    ActionDialogName = Resources.Waiting_AutoRotatePages,
-                    TotalTasks = item.Pages.Keys.Count,
-                    TotalItemsOfCurrentTask = item.Pages.Values[0].Count,
-                    TotalItems = 0,
-                };
-
-                // Calculates the total count.
-                foreach (KeyValuePair<int, List<KeyValuePair<int, VrsCorrectionData>>> pair in item.Pages)
-                {
-                    DiskDocument document = batch.GetDocument(pair.Key);
-                    if (document != null)
-                    {
-                        progressInfo.TotalItems += pair.Value.Count;
-                    }
+                WaitingDialogInfo progressInfo = CreateProgressInfo(batch, Resources.Waiting_AutoRotatePages, item.Pages);
+                if (progressInfo == null)
+                {
+                    return;
                 }
 
                 Manager.OnTaskStarted(progressInfo);
@@ -560,9 +568,8 @@
                 // Does the rotation.
                 SortedList<int, List<KeyValuePair<int, VrsCorrectionData>>> pages = batch.AutoRotatePages(callBack, item.Pages);
 
-                // Adds the undoable action.
-
-                if (item.Undoable)
+                // Adds the undoable action, unless no page was rotated.
+                if (item.Undoable && pages.Count > 0)
                 {
                     AutoRotatePagesAction action = new AutoRotatePagesAction(backup, pages, Manager._viewersManager.GetCurrentViewerState());
                     UndoRedoManager.GetInstance().Add(Manager, action);
@@ -584,22 +591,10 @@
                 }
                 ActionCallBack<ICallbackResult> callBack = HandleActionCallBack;
 
-                WaitingDialogInfo progressInfo = new WaitingDialogInfo
-                {
-                    ActionDialogName = Resources.Waiting_SwapPages,
-                    TotalTasks = item.Sheets.Keys.Count,
-                    TotalItemsOfCurrentTask = item.Sheets.Values[0].Count,
-                    TotalItems = 0
-                };
-
-                // Calculates the total count.
-                foreach (KeyValuePair<int, List<int>> pair in item.Sheets)
-                {
-                    DiskDocument document = batch.GetDocument(pair.Key);
-                    if (document != null)
-                    {
-                        progressInfo.TotalItems += pair.Value.Count;
-                    }
+                WaitingDialogInfo progressInfo = CreateProgressInfo(batch, Resources.Waiting_SwapPages, item.Sheets);
+                if (progressInfo == null)
+                {
+                    return;
                 }
 
                 Manager.OnTaskStarted(progressInfo);
